Limit names are already split into numeric limits and on/off flags, but nothing about reading a limit respects that split. The only read takes a bare string and always gives back a number, so a caller holding a typed name has to unwrap its Helm key and decide for itself what number means "on". We want a typed limit name to be readable directly for a given level and item: numeric limits give their number, flags give true or false, with a flag counting as on from 1 upwards. The existing string-based read must keep working exactly as it does.

The limit names carry a kind in their declared type. MaxDomains is an IntLimitName, and MIMETypeEditorEnabled is a BoolLimitName. Both subclasses are pure markers today: each has a constructor that forwards to the base and nothing else, and their own comments say they add no members. So the type tells a reader what sort of limit it is, but the code gets no help from it when the value is actually wanted.

The read itself knows nothing of the kind. CLimit.GetValue receives a name as a plain string, casts the COM result to decimal, converts it to long and returns it with a floor of zero. A caller that holds a typed name therefore has to pull out its HelmName, pass that along, and, for a flag, turn a long into a bool. The distinction that the declaration made so carefully is lost at the very step where it matters.

Two mistakes are easy in that gap. The first is passing the wrong string: the field MaxDomains holds the key "MaxNumDomains", so a caller who writes the field name as a string compiles happily and asks Helm for a different key. The second is disagreeing about flags. One caller may test for exactly 1 and another for anything above zero, and nothing here says which is right. Elsewhere in the program there are already indexers keyed by IntLimitName and by BoolLimitName, the first giving a long and the second a bool, so the typed view is clearly the one callers want.

I put the reads on the name types themselves. IntLimitName gets GetValue, which returns a long, and BoolLimitName gets IsEnabled, which returns a bool. The compiler then settles the matter: a numeric limit has no IsEnabled and a flag has no GetValue, so asking the wrong question of a name does not build. At the call site, LimitName.MIMETypeEditorEnabled.IsEnabled(level, itemId) says what it does without any further conversion.

The obvious alternative is to add versions of CLimit.GetValue that accept the two name types. That works, but one method name would then return a long or a bool depending on its last argument, which is harder to follow when the result goes into a var. It would also leave the subclasses as empty as they are now. Another option is a single virtual read on LimitName, but the two kinds have no useful common return type, so it would have to hand back object or a number, and the caller would be converting again.

Both typed reads need the same small step: take the level and item id, supply the name's own HelmName, and call CLimit.GetValue. I keep that step in the base class as ReadNumber, made protected. If it were callable from outside, someone with a flag could fetch its raw number and the ambiguity would be back. With it protected, only the subclasses decide how the number is presented, and the key always comes from the name object instead of being retyped.

For numeric limits the outcome is the same number as before. Suppose Helm returns 2.7 for MaxDomains. Today CLimit.GetValue with "MaxNumDomains" gives 2, because the conversion truncates toward zero, and LimitName.MaxDomains.GetValue for the same level and item gives 2 as well. If Helm returns -1, both give 0. The gain is that the key can no longer be mistyped on the way, not that the arithmetic differs.

For flags there is a rule to fix, and I define enabled as a number greater than zero after the existing conversion. If Helm returns 1 for MIMETypeEditorEnabled, the string read gives 1 and the caller has to interpret it, while IsEnabled gives true. A result of 0 gives false. A result of 0.5 truncates to 0 and so gives false, and -1 is raised to 0 and also gives false. Larger values such as 5 give true, since the long is whole and anything from 1 up passes the comparison.

The -1 case deserves a second thought, because some COM components use -1 for true. Here the result has to be a boxed decimal and the present read already turns a negative into 0, so any caller that derives a flag from that number gets "off" for -1. Treating it as "on" in the typed read would make the two paths contradict each other. I stay with the existing floor, and whether Helm ever reports a flag as -1 is something still to be checked against a real installation.

Failures pass through untouched. If the COM result is not a boxed decimal the cast throws, and a value outside the long range raises OverflowException; neither typed read catches anything, so both surface just as they do from the string read. I also leave the body of CLimit.GetValue alone, since the package code calls it with a string name and its own level and item id, and that call has to go on compiling and returning the same long. Moving such callers over to the typed reads can follow separately.

Several comments have to move with this. The file header speaks of a single call that reads a limit, which stops being true, and the two subclass comments both claim that no members are added. The comments over the two groups of fields should point to the matching read, because that is where someone choosing a limit will be looking. Inside CLimit.GetValue I note that IsEnabled builds on the truncation and the floor, so that whoever alters that conversion later realises flags are affected too.

A test has to stand in for the COM object, which probably means a fake at the level of Utils.CallComObject. It should pin that MaxDomains.GetValue asks for "MaxNumDomains" with the level and item id it was given, and that the result equals the string read for 2.7 and -1. For a flag it should pin false for -1, 0 and 0.5, and true for 1 and 5. That a flag offers no numeric read is guaranteed by the compiler and needs no test.

@@ -1,10 +1,11 @@
 /*
- * Defines the fixed set of Helm limit names, each paired with the service it belongs to, and a
- * single call that reads a limit value. The names are static instances of two subclasses,
- * IntLimitName and BoolLimitName. A name's kind is therefore fixed by its declared type and not by
- * the string it holds. The HelmName string is what identifies a limit to Helm, and it often
- * differs from the C# field name. CLimit.GetValue takes a plain string name and always returns a
- * non-negative number.
+ * Defines the fixed set of Helm limit names, each paired with the service it belongs to, and the
+ * calls that read a limit value. The names are static instances of two subclasses, IntLimitName
+ * and BoolLimitName. A name's kind is therefore fixed by its declared type and not by the string
+ * it holds. The type also decides how the value is read: IntLimitName.GetValue returns a number
+ * and BoolLimitName.IsEnabled returns a flag. The HelmName string is what identifies a limit to
+ * Helm, and it often differs from the C# field name. CLimit.GetValue takes a plain string name and
+ * always returns a non-negative number. Both typed reads go through it.
  */
 using System;
 namespace Helm3 {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Flag-style limits. All of them belong to the Web service except DNSZoneEditorEnabled, which
-    /// belongs to Dns.
+    /// belongs to Dns. Read them with BoolLimitName.IsEnabled, which settles what number counts as
+    /// enabled.
     /// </summary>
     public readonly static BoolLimitName DNSZoneEditorEnabled = new BoolLimitName("DNSZoneEditorEnabled", ServiceType.Dns);
     public readonly static BoolLimitName MIMETypeEditorEnabled = new BoolLimitName("MIMETypeEditorEnabled", ServiceType.Web);
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Count and size limits. The first three belong to ServiceType.None and the rest to a specific
-    /// service. MaxBandwidthMB and MaxDiskspaceMB map to "MaxBandwidth" and "MaxDiskSpace".
+    /// service. MaxBandwidthMB and MaxDiskspaceMB map to "MaxBandwidth" and "MaxDiskSpace". Read
+    /// them with IntLimitName.GetValue, which supplies the Helm key itself.
     /// </summary>
     public readonly static IntLimitName MaxBandwidthMB = new IntLimitName("MaxBandwidth", ServiceType.None);
     public readonly static IntLimitName MaxDomains = new IntLimitName("MaxNumDomains", ServiceType.None);
@@ -83,22 +86,49 @@
     public readonly static IntLimitName MaxMSSQL2005DBs = new IntLimitName("MaxMSSQL2005DBs", ServiceType.Database);
     public readonly static IntLimitName MaxSmarterStats2 = new IntLimitName("MaxSmarterStats2", ServiceType.Statistics);
     public readonly static IntLimitName MaxWebSchedules = new IntLimitName("MaxWebSchedules", ServiceType.Web);
+
+    /// <summary>
+    /// Reads this limit from Helm as a number, using its HelmName as the key. It is protected
+    /// because a plain number is the right answer only for count and size limits. Each subclass
+    /// exposes a read that returns its own kind of value.
+    /// </summary>
+    protected long ReadNumber(LimitLevel level, int itemId) {
+      return CLimit.GetValue(level, itemId, HelmName);
+    }
   }
 
   /// <summary>
-  /// Marks a limit whose value is a number. It adds no members, and only its type sets it apart
-  /// from a flag limit.
+  /// Marks a limit whose value is a number, and reads it as one. It has no flag-style read, so a
+  /// count or size cannot be mistaken for a flag.
   /// </summary>
   class IntLimitName: LimitName {
     internal IntLimitName(string name, ServiceType serviceType): base(name, serviceType) {
     }
+
+    /// <summary>
+    /// Returns the value of this limit for the given level and item. The result is what
+    /// CLimit.GetValue gives for HelmName, so it is whole and never negative.
+    /// </summary>
+    internal long GetValue(LimitLevel level, int itemId) {
+      return ReadNumber(level, itemId);
+    }
   }
 
   /// <summary>
-  /// Marks a limit whose value is a flag. Like IntLimitName, it adds no members.
+  /// Marks a limit whose value is a flag, and reads it as one. It has no numeric read, so callers
+  /// do not have to interpret the number behind the flag.
   /// </summary>
   class BoolLimitName: LimitName {
     internal BoolLimitName(string name, ServiceType serviceType) : base(name, serviceType) {
+    }
+
+    /// <summary>
+    /// Returns true when this limit is switched on for the given level and item, which means its
+    /// number is 1 or more. The number arrives already truncated and raised to at least 0, so 0,
+    /// a fraction below 1 and any negative value all read as disabled.
+    /// </summary>
+    internal bool IsEnabled(LimitLevel level, int itemId) {
+      return ReadNumber(level, itemId) > 0;
     }
   }
 
@@ -114,7 +144,8 @@
       var value = (decimal) Utils.CallComObject("HELM.CLimit", "SearchEx", new object[] {level, itemId, limitName});
       // Converting decimal to long truncates toward zero, and negatives are raised to 0. For
       // example, 2.7 gives 2 and -1 gives 0. A value outside the long range throws
-      // OverflowException.
+      // OverflowException. BoolLimitName.IsEnabled builds on this result, so a change to the
+      // conversion also changes which flags read as enabled.
       return Math.Max((long) value, 0);
     }
   }
